Difference and intersect take every edit-layer graphic of the same geometry type as the chosen one, however far away it lies. The error text "Vybraný zákres neprotíná jiné zákresy stejného typu." promises more than that: it appears only when no other graphic of that type exists at all.

Both operations should work only on graphics whose extents meet the chosen graphic's extent. They should leave distant ones out and give the existing message, without starting a task, when nothing is in reach. Running the same unit twice must not process a graphic twice. Both operations must follow the same rule.

Both DifferenceUnit and IntersectUnit gather their targets in a private SetTargetGraphics. It walks _MapGraphics and adds every graphic that is not the cutter and whose geometry has the same runtime type as the cutter's. Position plays no part, and the comment on the difference version says outright that overlap is not checked. The only question asked is whether the two geometry classes match.

The failure message that follows says something else. When _Graphics is empty, Execute reports that the selected drawing does not intersect other drawings of the same type. In practice that branch is reached only when the layer holds no other drawing of the type. With one unrelated polygon at the far side of the map, the message stays away and a task starts that has no useful work to do.

For difference, the extra targets are mostly waste, since subtracting a shape that lies elsewhere leaves the target as it was. For intersect it matters more. The intersection of a far-off polygon with the cutter is empty, so handing it to IntersectTask asks for a result that wipes out its shape. What the task then does with an empty result still has to be checked, but a distant drawing should not be exposed to it.

Take a polygon cutter whose extent runs from 0 to 10 in both axes. The layer also holds polygon A with x from 5 to 15 and y from 0 to 10, polygon B with both axes from 100 to 110, and a polyline crossing the cutter. Today _Graphics receives A and B, and the polyline is dropped by type. With the new search, only A is a target, because B's XMin of 100 is greater than the cutter's XMax of 10.

Now remove A from that layer. Today _Graphics still holds B, so its Count is 1, the check against zero does not fire, and the task starts. With the new search the list is empty, NotifyTaskFailed gets the existing message, and Execute returns before a task is created. The text needs no rewording, because it finally describes the situation in which it appears.

There is a second weakness in the same lines. _Graphics is a field that is filled during Execute and never cleared, so a second Execute on the same unit appends every target again. In the first example the list would go from two entries to four. I want the targets to be a local result of each run, which makes the field unnecessary in both classes and removes the accumulation without any clearing step.

The comparison I choose is between extents. Every geometry in the client library offers an Extent, so the test costs four comparisons per candidate and needs no round trip. An exact intersection test in the client would mean separate code for polygons with holes, multi-part lines and points, and the tasks exist precisely to do that kind of geometry work. A coarse filter in front of them is the right division of labour.

Being coarse has a consequence I accept. A polygon sitting in the notch of an L-shaped cutter has an extent that meets the cutter's, although the shapes themselves may never touch. It is still passed on, as it is today. The filter can therefore let through a target that turns out not to intersect, but it should not reject one that does, given coordinates in one spatial reference. Graphics in the same edit layer probably share one, as they already have to for the overlay to make sense.

Boundaries need a decision, and I make the comparison inclusive. A target starting at x = 10 beside a cutter ending at x = 10 stays in the list. Strict comparison would do harm beyond shared borders: a horizontal polyline has an extent of zero height and a point has one of zero width and height, so two coincident points would count as apart. Keeping the touching case leaves the exact answer to the task.

The library does have its own envelope operations, but I prefer to write the four comparisons out. The inclusive edge is the part that matters here, and it should be readable in the code rather than depend on how a library method treats touching or degenerate envelopes. A geometry with no coordinates may well have no extent, so a null on either side counts as not meeting. An empty cutter then ends in the same message as a cutter with nothing around it.

As for where the search lives, the two SetTargetGraphics bodies are already identical, and a position rule written twice would invite them to drift. One small internal helper, OverlayTargets, takes the cutter and the layer's graphics and returns a list. A common base class for the two units would also work, but it would pull in the constructors and the task start, which differ in task type and method name. That is more restructuring than this rule needs.

Around the search, the rest keeps its shape. The lookup still runs after the cutter is known to exist, because it reads the cutter's geometry. The exact-type rule, the exclusion of the cutter and the layer order are all preserved. The targets still go to the task first and the cutter's geometry second. The class comments and the comment above the lookup have to mention the extent, since they would otherwise describe the old rule.

GeometryTaskManager builds both units from the current map alone, and that keeps working because no constructor signature changes. What a user notices is that distant drawings are no longer part of the operation, and that the existing message now also appears when same-type drawings exist but lie out of reach. Anyone who relied on intersect affecting the whole layer would see a difference, which is the point of the change.

Tests should pin the search directly, since it needs only graphics and a collection. The cases worth having are A and B from the example, a neighbour that shares exactly one edge, two coincident points, two points apart, a crossing polyline against a polygon cutter, and an empty geometry. A further test should run the lookup twice and expect the same list both times. At unit level, a lone distant polygon should lead to the failure notification for both operations.

@@ -80,12 +80,57 @@
     }
 
     /// <summary>
+    /// Picks the graphics that an overlay operation with one cutter can reach. DifferenceUnit and
+    /// IntersectUnit share it, so both agree on what counts as a target.
+    /// </summary>
+    internal static class OverlayTargets
+    {
+        /// <summary>
+        /// Returns, in layer order, each graphic whose geometry has exactly the same runtime type as
+        /// the cutter's and whose extent meets the cutter's extent. The cutter itself is skipped.
+        /// For example, a polygon cutter picks up only polygon graphics within reach and ignores
+        /// polylines and points.
+        /// </summary>
+        /// <remarks>
+        /// Extents are a coarse test: a returned graphic may still turn out not to overlap the
+        /// cutter. The exact answer is left to the geometry task.
+        /// </remarks>
+        internal static List<Graphic> Find(Graphic Cutter, GraphicCollection Candidates)
+        {
+            List<Graphic> Targets = new List<Graphic>();
+            Type T = Cutter.Geometry.GetType();
+            Envelope CutterExtent = Cutter.Geometry.Extent;
+
+            foreach (Graphic G in Candidates)
+            {
+                if (G == Cutter || G.Geometry.GetType() != T) { continue; }
+
+                if (ExtentsMeet(CutterExtent, G.Geometry.Extent)) { Targets.Add(G); }
+            }
+
+            return Targets;
+        }
+
+        /// <summary>
+        /// True when the two extents overlap or touch. Touching counts, because points and
+        /// horizontal or vertical lines have extents without any area.
+        /// </summary>
+        private static bool ExtentsMeet(Envelope A, Envelope B)
+        {
+            // A geometry without coordinates may have no extent, and then it meets nothing.
+            if (A == null || B == null) { return false; }
+
+            return A.XMin <= B.XMax && B.XMin <= A.XMax
+                && A.YMin <= B.YMax && B.YMin <= A.YMax;
+        }
+    }
+
+    /// <summary>
     /// Subtracts one chosen graphic's geometry from other graphics of the same geometry type in the
-    /// edit layer.
+    /// edit layer whose extents meet the chosen graphic's extent.
     /// </summary>
     public class DifferenceUnit : BasicUnit
     {
-        private List<Graphic> _Graphics = new List<Graphic>();
         private Graphic _Cutter;
         private GraphicCollection _MapGraphics;
 
@@ -120,11 +165,11 @@
                 return;
             }
 
-            // Targets are collected only after the cutter is known to exist, because
-            // SetTargetGraphics reads the cutter's geometry type.
-            SetTargetGraphics();
-
-            if (_Graphics.Count == 0)
+            // Targets are collected only after the cutter is known to exist, because the search
+            // reads the cutter's geometry type and extent.
+            List<Graphic> Targets = OverlayTargets.Find(_Cutter, _MapGraphics);
+
+            if (Targets.Count == 0)
             {
                 NotifyTaskFailed(new BasicTaskFailedEventArgs("Vybraný zákres neprotíná jiné zákresy stejného typu."));
                 return;
@@ -133,22 +178,7 @@
             DifferenceTask T = new DifferenceTask();
             T.TaskCompleted += new EventHandler<BasicTaskEventArgs>(Task_TaskCompleted);
             T.TaskFailed += new EventHandler<BasicTaskFailedEventArgs>(Task_TaskFailed);
-            T.Execute(_Graphics, _Cutter.Geometry);
-        }
-
-        /// <summary>
-        /// Adds each edit-layer graphic whose geometry has exactly the same runtime type as the
-        /// cutter's, skipping the cutter itself. For example, a polygon cutter picks up only
-        /// polygon graphics and ignores polylines and points. Whether the shapes actually overlap
-        /// is not checked here.
-        /// </summary>
-        private void SetTargetGraphics()
-        {
-            Type T = _Cutter.Geometry.GetType();
-            foreach (Graphic G in _MapGraphics)
-            {
-                if (G != _Cutter && G.Geometry.GetType() == T) { _Graphics.Add(G); }
-            }
+            T.Execute(Targets, _Cutter.Geometry);
         }
 
         private void Task_TaskCompleted(object sender, BasicTaskEventArgs e)
@@ -158,11 +188,10 @@
 
     /// <summary>
     /// Intersects other graphics of the same geometry type in the edit layer with one chosen
-    /// graphic.
+    /// graphic. Graphics whose extents do not meet the chosen graphic's extent are left alone.
     /// </summary>
     public class IntersectUnit : BasicUnit
     {
-        private List<Graphic> _Graphics = new List<Graphic>();
         private Graphic _Cutter;
         private GraphicCollection _MapGraphics;
 
@@ -195,9 +224,9 @@
                 return;
             }
 
-            SetTargetGraphics();
-
-            if (_Graphics.Count == 0)
+            List<Graphic> Targets = OverlayTargets.Find(_Cutter, _MapGraphics);
+
+            if (Targets.Count == 0)
             {
                 NotifyTaskFailed(new BasicTaskFailedEventArgs("Vybraný zákres neprotíná jiné zákresy stejného typu."));
                 return;
@@ -207,20 +236,7 @@
             T.TaskCompleted += new EventHandler<BasicTaskEventArgs>(Task_TaskCompleted);
             T.TaskFailed += new EventHandler<BasicTaskFailedEventArgs>(Task_TaskFailed);
             // The list of targets goes first and the cutter's geometry second.
-            T.Intersect(_Graphics, _Cutter.Geometry);
-        }
-
-        /// <summary>
-        /// Uses the same exact-type filter as DifferenceUnit, so targets must share the cutter's
-        /// concrete geometry class.
-        /// </summary>
-        private void SetTargetGraphics()
-        {
-            Type T = _Cutter.Geometry.GetType();
-            foreach (Graphic G in _MapGraphics)
-            {
-                if (G != _Cutter && G.Geometry.GetType() == T) { _Graphics.Add(G); }
-            }
+            T.Intersect(Targets, _Cutter.Geometry);
         }
 
         private void Task_TaskCompleted(object sender, BasicTaskEventArgs e)
